The fake status interface offers no say in how many temperatures it reports. getAllTemperatures swings between 30 and 10 entries, and the swing is driven by a count shared by every fake. With several fakes in play, the length one of them returns depends on who was asked before it, and an empty or very short list can't be had at all.

Let whoever creates a fake optionally choose a fixed number of temperature entries, returned on every call, with zero or less giving empty lists. Such a fake must not disturb the alternation of the others. Fakes created without a number must behave as today.

getAllTemperatures clears both lists and then looks at the parity of iii. When the remainder is 1 it fills 10 entries, otherwise 30, and afterwards it increments iii. The two branches are identical apart from the loop bound, so the only thing that ever differs between calls is the length. That length is decided by a static field, which means it belongs to the class and not to the fake being asked.

The trouble shows once more than one fake is alive. Suppose two fakes are polled in strict turn, starting from iii at 0. The first sees 0 and returns 30 entries, the second sees 1 and returns 10, the first sees 2 and returns 30 again, the second sees 3 and returns 10 again. Neither one alternates from its own point of view. Slip in one extra call anywhere and the two swap lengths. Nobody holding a fake can say in advance what it returns without knowing every earlier call in the process. Lengths other than 10 and 30 are out of reach altogether, and those include the empty list, which is a case a temperature display ought to survive.

What I want is a choice made when the fake is created. A constructor taking the number of entries fits this well: the value is stored once in a readonly nullable int, and null means nobody chose, so the alternation applies. A settable property would also work, but then the length could change between two polls, and that is the very unpredictability I am trying to remove. An argument on getAllTemperatures itself is not possible, because the method overrides a signature fixed by the base class.

I also consider simply making iii an instance field. That would give each fake its own rhythm, but it would change what existing fakes return as soon as there are two of them, and it still would not permit a length of 0 or 5. So the static counter stays as it is for fakes created without a number, and the fixed count sits beside it.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. FakeDeviceListItem creates its fake with no arguments, and that call has to keep compiling and keep getting the alternating behaviour. With an explicit empty constructor the nullable field stays null, and the fake takes the same path through iii as now.

Inside getAllTemperatures the length can be worked out first and a single loop can then do the filling, which also does away with the duplicated branch. The null-coalescing operator evaluates its right side only when no count was given, so the increment of iii can live there, and a fixed fake never touches the counter. With iii at 0, a default fake returns 30 entries and leaves iii at 1. A fake created with 5 then returns descriptions "0" to "4" with temperatures 0 to 4 and leaves iii at 1, so the default fake's next call returns 10. Under the present code that middle call would return 10 entries and push the default fake back to 30.

For the edges, a count of 0 means the loop body never runs: both lists come back cleared and the method still returns true. A negative count ends up the same way, because the loop condition fails at once. I leave that as it is and say so in the constructor's comment, since an empty list is a harmless reading for a fake. The comments that describe the alternation as unconditional need to mention the fixed count too, or they become false.

A test should pin down that a fake created with 5 gives five entries on repeated calls, and that one created with 0 empties lists that held something beforehand. It should also check that polling a fixed fake between two calls on a default one leaves the default one switching length. Because iii is static and survives from test to test, that last check should compare the two lengths with each other, expecting one 30 and one 10, and not assume which comes first.

@@ -2,7 +2,8 @@
  * Implements the status interface without a device by returning fixed counters, hours,
  * temperatures, and model and software strings, with empty text for sync, sample rate, lamp driver
  * and errors. Only getAllTemperatures varies, alternating between two list lengths on successive
- * calls through a static counter shared by all instances.
+ * calls through a static counter shared by all instances, unless a fixed number of entries is
+ * chosen at construction.
  */
 using System.Collections.Generic;
 using DeviceManagerSDKWrap;
@@ -13,9 +14,27 @@
 {
     
     /// <summary>
-    /// Counts getAllTemperatures calls across every instance; its parity picks the list length.
+    /// Counts getAllTemperatures calls across every instance that has no fixed number of entries;
+    /// its parity picks the list length.
     /// </summary>
     private static int iii = 0;
+
+    // Number of entries getAllTemperatures always returns, or null to alternate.
+    private readonly int? m_temperatureCount;
+
+    public FakeStatusInterfaceWrapImpl()
+    {
+    }
+
+    /// <summary>
+    /// Makes getAllTemperatures return temperatureCount entries on every call; zero or less gives
+    /// empty lists.
+    /// </summary>
+    public FakeStatusInterfaceWrapImpl(int temperatureCount)
+    {
+        m_temperatureCount = temperatureCount;
+    }
+
     public override int  getLampCounter ()
     {
         return 100;
@@ -58,32 +77,22 @@
     }
 
     /// <summary>
-    /// Clears and refills the lists the caller passes, so both must be non-null. The first call
-    /// (counter 0, even) yields 30 entries, the next yields 10, and so on; each description is the
-    /// index as text, and each temperature equals that index.
+    /// Clears and refills the lists the caller passes, so both must be non-null. Without a fixed
+    /// number of entries, the first call (counter 0, even) yields 30 entries, the next yields 10,
+    /// and so on; each description is the index as text, and each temperature equals that index.
     /// </summary>
     public override bool getAllTemperatures(List<string> temperatureDescriptions, List<int> temperatures)
     {
         temperatureDescriptions.Clear();
         temperatures.Clear();
 
-        if (iii % 2 == 1)
+        // The shared counter only advances when no fixed number of entries was chosen.
+        int count = m_temperatureCount ?? (iii++ % 2 == 1 ? 10 : 30);
+        for (int ii = 0; ii < count; ii++)
         {
-            for (int ii = 0; ii < 10; ii++)
-            {
-                temperatureDescriptions.Add(ii.ToString());
-                temperatures.Add(ii);
-            }
+            temperatureDescriptions.Add(ii.ToString());
+            temperatures.Add(ii);
         }
-        else
-        {
-            for (int ii = 0; ii < 30; ii++)
-            {
-                temperatureDescriptions.Add(ii.ToString());
-                temperatures.Add(ii);
-            }
-        }
-        iii++;
 
         return true;
     }
